A flying enemy that has reached attack range and can see the player, but whose attack is still cooling down, just hangs motionless in the air until it may strike. It looks frozen and gives the player nothing to read. Designers should be able to give it a gentle up-and-down bob during that wait, tuning height and speed per enemy. Enemies left untuned must behave as they do today.

The gap is in the hover logic, where the bug has line of sight and the only remaining question is whether m_attackTimer has run down. When it is at or below zero, the state becomes Attack. When it is still positive, nothing happens at all: the state stays as it is and no movement is chosen. The velocity is probably cleared at the start of each step, so the bug hangs in place for the whole cooldown.

I want the bob in exactly that waiting case, as the other half of the timer check. Applying it to all hovering would mix it with whatever movement closes the distance to the player, and a bug losing sight of the player is already being sent home by the neighbouring branch. Animating the model instead would leave the body and its collider still while the visible bug moves, so I prefer to go through m_velocity. The settings belong beside the other public tuning fields: a height and a rate in cycles per second. Height defaults to zero, which makes the feature opt-in. Mosquito and SlurpDroneBall both derive from FlyingMotor, and neither should start moving differently because a base class gained an option.

For the motion itself I could set the velocity from a cosine, but summing sampled cosines only approximates the intended path. I would rather keep a phase, work out the sine offset before and after advancing it, and divide the difference by the fixed step. The per-step moves then add up to the sine offset itself, so they stay within the configured height either way and do not creep. The phase is stored in cycles and wrapped to the range 0 to 1, and it advances only while the bug is waiting. If an attack interrupts the bob, the next wait picks up from the same phase instead of jumping.

Take a height of 0.25, a rate of 1, a 0.02 second step and m_attackTimer at 0.5. Today that step leaves the state alone and sets no velocity. With the bob, the phase goes from 0 to 0.02, the offset from 0 to about 0.031, and the upward velocity is about 1.57 units per second. At phase 0.25 the offset peaks at 0.25, and past the halfway point it goes negative. With the height at zero both offsets are zero, so the velocity is zero at any rate. With m_attackTimer at 0, the state becomes Attack as before and the phase is left untouched.

A tall bob could carry the bug just outside attack range, where the approach movement probably takes over and brings it back; that is a tuning matter, and small heights avoid it. A test should pin three things: a zero height gives no vertical movement during cooldown, a positive height moves the bug up first and keeps it within that height of where it began, and an expired timer still leads to Attack on that very step.

@@ -28,6 +28,16 @@
 	/// </summary>
 	public float m_targetOffsetHeight;
 
+	/// <summary>
+	/// How far the bug bobs above and below its waiting point while its attack cools down; zero
+	/// keeps it still.
+	/// </summary>
+	public float m_hoverBobHeight = 0f;
+	/// <summary>
+	/// Full up-and-down bobs per second.
+	/// </summary>
+	public float m_hoverBobRate = 1f;
+
 	public float m_idleSpeed = 5f;
 	public float m_chaseSpeed = 10f;
 	public float m_rotationBlendRate = 2f;
@@ -96,6 +106,12 @@
 	private float m_hoverCorrectionH;
 	
 	private float m_hoverCorrectionV;
+
+	/// <summary>
+	/// Position in the bob cycle, from 0 to 1. It advances only while the bug waits to attack, so
+	/// an interrupted bob resumes where it stopped.
+	/// </summary>
+	private float m_hoverBobPhase;
 	
 	/// <summary>
 	/// Counted down every unstunned physics step; Hover moves to Attack only once it is at or below
@@ -269,6 +285,16 @@
 					if (m_attackTimer <= 0)
 					{
 						m_state = AIState.Attack;
+					}
+					else
+					{
+						// The velocity is the change in bob offset over this step, so the moves
+						// add up to the sine itself and never creep away from the waiting point.
+						float oldBobOffset = Mathf.Sin(m_hoverBobPhase * 2f * Mathf.PI) * m_hoverBobHeight;
+						m_hoverBobPhase = Mathf.Repeat(m_hoverBobPhase + m_hoverBobRate * Time.fixedDeltaTime, 1f);
+						float newBobOffset = Mathf.Sin(m_hoverBobPhase * 2f * Mathf.PI) * m_hoverBobHeight;
+
+						m_velocity = Vector3.up * ((newBobOffset - oldBobOffset) / Time.fixedDeltaTime);
 					}
 				}
 				// Otherwise, we lost line of sight or the player has moved out of range and hide back behind the plane
